In CommonSessionInputParametersSet, the starting values are kept apart from the properties they belong to, and each of the two collections is spelled out three times: as a field, as a constructor assignment and as a forwarding property. Simplify this so that each member and its default can be read in one place. Callers must see the same members, the same defaults and the same live collections as today.

The class currently describes its state in three separate spots. Two private fields, m_InputParameters and m_CheckingVaraintsForDevice, hold the collections. A parameterless constructor assigns those fields along with six settable properties, and further down two expression-bodied properties hand the fields out. To learn what CheckingVariants starts as, I have to go from the property to a field with a different and misspelled name, and then to the constructor. The scalars have the same problem in a milder form: nothing beside DeviceTypeId says that it starts at -1 and not 0. Anyone adding a property has to remember to visit the constructor as well.

The constructor takes no arguments and makes no decisions; it only assigns constants and empty collections. That makes property initializers a natural fit. The two collections become get-only auto-properties initialized with [], which the constructor already uses for the same types, and the scalars carry their defaults on their own declarations. I considered keeping the constructor and only folding the fields into auto-properties, but that still leaves every default away from its member, which is half of the awkwardness. I keep DateTime.MinValue written out even though it equals the type's default, because the present code states it deliberately.

Behaviour should not move. A fresh set reads SetId as -1, DeviceTypeId as -1, ModificationTime as DateTime.MinValue and SetName as an empty string under the present lines, and it reads exactly those values under the new ones. If a caller adds one item to CheckingParameters on a new set, Count goes from 0 to 1 and a second read of the property returns the same Collection instance, both before and after. The initializer runs once per object, so two sets never share a collection; writing the property as an expression body returning [] would be wrong, since every read would then give a new empty collection.

Dropping the explicit constructor is safe for callers, because a non-abstract class with no declared constructor still gets a public parameterless one, so creating a set with new compiles as it does now. I know that CommonSession passes this class as a type argument to its base, reads the scalars for a description and projects CheckingVariants into a list; all of that goes through public members whose names and types stay put. The private field names do disappear, so it still has to be checked that nothing reaches them by reflection, which is improbable.

Some comments have to follow the code. The header credits the constructor with the defaults, and the summary on the field speaks of creation in the constructor, so both need new wording; the remark about -1 belongs next to the first of the two ids. A test should pin down all the defaults on a new instance, that both collections start empty, that repeated reads return the same instance, and that two separate sets do not share their collections.

@@ -1,7 +1,7 @@
 /*
  * Holds a named set of input parameters and input variants tied to a device type, along with
- * record details such as id, user, comment and modification time. The constructor gives every
- * field a defined default, and the string indexer lets callers fetch one parameter by name as a
+ * record details such as id, user, comment and modification time. Every stored property declares
+ * its own default, and the string indexer lets callers fetch one parameter by name as a
  * separate copy.
  */
 using System;
@@ -13,45 +13,26 @@
 public class CommonSessionInputParametersSet
 {
     /// <summary>
-    /// Created once in the constructor and never reassigned in this class; callers fill and edit it
-    /// through CheckingParameters, so the indexer searches whatever it holds at call time.
+    /// Created once per set and never reassigned. Returns the live collection rather than a copy,
+    /// so items added through it are found by the indexer.
     /// </summary>
-    private Collection<CommonInputParameter> m_InputParameters;
-    private Collection<InputVariant> m_CheckingVaraintsForDevice;
+    public Collection<CommonInputParameter> CheckingParameters { get; } = [];
 
-    public CommonSessionInputParametersSet()
-    {
-        SetName = string.Empty;
-        // -1 is the default for both ids, so a new set reads SetId == -1 and DeviceTypeId == -1
-        // until a caller assigns real values.
-        SetId = -1;
-        DeviceTypeId = -1;
-        ModificationTime = DateTime.MinValue;
-        Comment = string.Empty;
-        User = string.Empty;
-        m_InputParameters = [];
-        m_CheckingVaraintsForDevice = [];
-    }
+    public Collection<InputVariant> CheckingVariants { get; } = [];
 
-    /// <summary>
-    /// Returns the live collection rather than a copy, so items added through it are found by the
-    /// indexer.
-    /// </summary>
-    public Collection<CommonInputParameter> CheckingParameters => m_InputParameters;
+    public string Comment { get; set; } = string.Empty;
 
-    public Collection<InputVariant> CheckingVariants => m_CheckingVaraintsForDevice;
+    // -1 is the default for both ids, so a new set reads DeviceTypeId == -1 and SetId == -1
+    // until a caller assigns real values.
+    public int DeviceTypeId { get; set; } = -1;
 
-    public string Comment { get; set; }
+    public DateTime ModificationTime { get; set; } = DateTime.MinValue;
 
-    public int DeviceTypeId { get; set; }
+    public long SetId { get; set; } = -1;
 
-    public DateTime ModificationTime { get; set; }
+    public string SetName { get; set; } = string.Empty;
 
-    public long SetId { get; set; }
-
-    public string SetName { get; set; }
-
-    public string User { get; set; }
+    public string User { get; set; } = string.Empty;
 
     public CommonInputParameter this[string parameterName]
     {
